On tablets the news feed sits beside the open article and marks the selected row, but the only way to change articles is to tap another row in the list. There is no way to move to the next or previous article from elsewhere, such as buttons in the detail pane or a keyboard. The adapter should let callers step the selection forward or backward through the feed. A step should behave exactly like tapping that row, and should report when no move is possible. This would allow reading articles in order without going back to the list.

Right now the adapter has a single path that both moves the selection and tells the host: the click handler set up in OnCreateViewHolder. It reads vh.Item.Id, calls SetSelectedItemId, which stores the id and redraws every row, and then raises NewsItemClicked with that id. SetSelectedItemId alone is public, but it only moves the mark. It does not notify anyone, so the host would not open the newly selected article. A caller that wants "next article" would have to reach into the item list, find the selected one, pick its neighbour, call SetSelectedItemId and then open the article itself. That repeats what a tap already does and depends on the order the adapter holds.

The fragment builds the adapter with IsTablet() as showSelectIndicator and seeds the selection from the "_newsId" argument, with -1 when there is none. So the selection the adapter tracks is the same one the detail pane shows, and the adapter is the natural owner of stepping through it. It holds _items in display order and _selectedItemId.

I will pull the two lines of the tap handler into a private helper, SelectAndRaise, so a tap and a step share one path and cannot drift apart. On top of that I add public SelectNextItem and SelectPreviousItem. Both call a private MoveSelection with +1 or -1 and return whether the selection moved. IndexOfSelectedItem uses List.FindIndex to find the position whose Id equals _selectedItemId. I considered taking a position from the host instead. The host only knows ids, though, and the adapter already compares ids when binding, so searching by id here keeps to that rule.

Edge cases decide most of the behaviour. With an empty list both methods return false and nothing changes. If the selected id is not in the list, next picks the first item and previous picks the last. This covers the initial 0, the -1 the fragment passes when no article was given, and an id that vanished after SetItems. At the ends I do not wrap around. Next on the last item and previous on the first return false, leave the selection alone and raise nothing, so the caller can disable its button. If ids repeat, FindIndex finds the first match. That is consistent enough, because binding would mark every matching row anyway.

Here is an example with items whose ids are 5, 8 and 12, and 8 selected. Today a caller can only call SetSelectedItemId(12): the mark moves to the third row, but NewsItemClicked is never raised and the article does not change. With the new code SelectNextItem stores 12, redraws the rows, raises NewsItemClicked(12) and returns true. A further SelectNextItem returns false and leaves 12 selected. Take the same list with the selection at -1: SelectNextItem selects and raises 5, and SelectPreviousItem selects and raises 12.

The tap path keeps its behaviour. The handler still reads vh.Item at tap time, so the comment about recycled holders stays true. The selection is stored and all rows redrawn before NewsItemClicked fires, in the same order as before. The fragment's existing calls to the constructor, SetSelectedItemId, SetItems and the event subscription compile and behave as they do now. The indicator is still shown only when _showSelectIndicator is set. Stepping on a phone-built adapter still raises the event, which is what a host would want, even though no row shows the mark.

The file header describes taps as the only thing that raises the event, and the class summary names no way to move the selection, so both need a sentence about stepping. The field comment about 0 and -1 stays accurate.

A test should pin these down. Next and previous from a middle item move by one and raise the event once with the new id. From no selection they land on the first and last item. At either end they return false and raise nothing. On an empty list both return false. A tap still raises NewsItemClicked exactly once with the tapped item's id.

@@ -2,7 +2,8 @@
  * Binds NewsFeedItemModel rows into recycler views and reports taps by item id. A tap first moves
  * the selection to the tapped item and redraws every row, then raises NewsItemClicked. The
  * selection mark shows only when the adapter was built with showSelectIndicator. Items and
- * selection are replaced as a whole, and each change redraws all rows.
+ * selection are replaced as a whole, and each change redraws all rows. Callers can also step the
+ * selection to the next or previous item, which behaves like a tap on that item.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Feed rows with date, title, teaser and an unread mark; the selected row is marked only when
-	/// the adapter shows a selection.
+	/// the adapter shows a selection. The selection can be stepped forward or backward through the
+	/// items as if the neighbouring row were tapped.
 	/// </summary>
 	public class NewsFeedAdapter : RecyclerView.Adapter
 	{
@@ -48,6 +50,53 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// Moves the selection to the item after the selected one and raises NewsItemClicked for it,
+		/// as a tap would. With no selected item in the list the first item is chosen. Returns false,
+		/// and changes nothing, when the list is empty or the last item is already selected.
+		/// </summary>
+		public bool SelectNextItem()
+		{
+			return MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the item before the selected one and raises NewsItemClicked for it,
+		/// as a tap would. With no selected item in the list the last item is chosen. Returns false,
+		/// and changes nothing, when the list is empty or the first item is already selected.
+		/// </summary>
+		public bool SelectPreviousItem()
+		{
+			return MoveSelection(-1);
+		}
+
+		private bool MoveSelection(int step)
+		{
+			if (_items.Count == 0)
+			{
+				return false;
+			}
+			var current = IndexOfSelectedItem();
+			var target = current < 0 ? (step > 0 ? 0 : _items.Count - 1) : current + step;
+			if (target < 0 || target >= _items.Count)
+			{
+				return false;
+			}
+			SelectAndRaise(_items[target].Id);
+			return true;
+		}
+
+		private int IndexOfSelectedItem()
+		{
+			return _items.FindIndex(i => i.Id == _selectedItemId);
+		}
+
+		private void SelectAndRaise(int id)
+		{
+			SetSelectedItemId(id);
+			NewsItemClicked?.Invoke(id);
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			var vh = holder as NewsItemViewHolder;
@@ -68,9 +117,7 @@
 			// shows now, not the one it was first bound to.
 			vh.ItemView.Click += (s, e) =>
 			{
-				var id = vh.Item.Id;
-				SetSelectedItemId(id);
-				NewsItemClicked?.Invoke(id);
+				SelectAndRaise(vh.Item.Id);
 			};
 			return vh;
 		}
